The tutorial and seed tests leave gaps in the paths a player is most likely to take. Nobody checks that skipping part way through the slides sends nothing and leaves no progress for the next opening. Nothing checks that the third slide ever shows, or that newPlayerAnim stays unsent until the form closes. Nothing checks that the battle pause holds while panels are still up. The seed cases never try more than one dash, and nothing pins that a good seed is the only message sent. Cancelling after typing is also untested. The suite should cover these before the tutorial flow changes.

The fixture drives each form through short command strings such as open, click, type and "send UI", then reads back what is shown, which forms are open and what went out on the UI key. The existing cases each cover one straight path. Most of the gaps are in the paths that turn off that line, and in the middle steps that the straight paths skip over.

In the slide test, the first background click is checked well: Slide_2 and Caption_2 show and Caption_1 is gone. The second click is only checked to leave the form open. The third slide could fail to appear and the test would still pass, as long as the third click closes the form. The test also never looks at Sent before the form closes. A form that sent newPlayerAnim on every step, or on the second click, would still satisfy the Contains check made after closing. I want the second click pinned the same way as the first: Slide_3 and Caption_3 shown and Caption_2 hidden. No newPlayerAnim should be in Sent yet. I leave Slide_2 unchecked there, because the first step only asserts on the old caption and not the old slide. The slides may stack, and I do not want to assume they do not.

The skip test covers skipping from the first slide only. The likelier user path is to click once or twice and then give up. That path is where leftover state would bite. If the form kept its slide index when skipped, the next opening would start on slide 2, or close after two clicks. I add a separate fact for it. It opens the form, clicks once, skips, and asserts the form is closed and Sent is empty. It then reopens and checks that Caption_1 shows and Slide_2 does not. Slide_2 is the slide the skipped run reached, so it is the one a missing reset would leave showing. This mirrors how the existing reopen check uses Slide_3 after a full run. Two more clicks must leave the form open. The third must close it with exactly one newPlayerAnim. I use Assert.Single rather than a count so that any other message on the key also fails the test.

A worked example makes the difference clear. Under the present tests, a form that never resets its index on skip passes everything, because no test skips after advancing. Under the new fact, that form shows Slide_2 on reopen, or closes after the second click. Either way the test fails at the Shown or Forms check rather than somewhere later.

For the battle tutorial, the comment says the form is expected to lift the pause when it closes. The test checks the pause is false at the end, but never checks it is still true before then. A form that cleared the pause as soon as it opened, leaving the battle running under the tutorial, would pass. Right after the second message brings up Panel_4, I assert that Game.C_TempData.Battle.Pause is still true. That ties the lift to closing, as the comment describes. I keep the panel sequence itself as it stands and only add this one check.

The seed theory covers one dash, an empty field and a field with a letter. The comment says dashes are dropped, but with one dash the test cannot tell dropping every dash from dropping the first. I add "12-34-56", which must give 123456, and a plain "7" with no dash at all, which must give 7. That shows a short seed with nothing to strip still goes out. I change the comment to say every dash is dropped and quote the new example.

In the same theory, the good case reads Sent[0].Values. It never rules out a second message, such as a stray ClearSeed after SetSeed. I replace the index with Assert.Single(Sent).Values. The equality check stays, and the test now also demands that exactly one message went out. The key check above it is unchanged, so the empty and bad-letter rows still require an empty Sent. With "1234-5678", both the present and the new line compare 12345678 against the sent value. Only the new line also fails if anything else was sent.

Cancel is tested only with an untouched field. The risk there is a cancel handler that reuses the OK path when the field holds something parseable, and so sends SetSeed before or instead of ClearSeed. I add a theory that types first and then clicks Btn_Rerturn. One row is good text, "1234-5678", and one is bad, "12a4". Both must close the pop-up and send ClearSeed as the single message. I keep the original fact as it is, so the no-typing path stays covered exactly as before.

The header comment states what the suite promises, so it has to follow these cases. I extend it to say that skipping sends nothing even part way through, that the next opening starts from the first slide, and that cancel clears the seed whatever was typed. Everything else in it stays as written. All the new cases use only the helpers the file already calls: Start, Listen, Run with the same command forms, Shown, Forms, Sent and the pause flag. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Steps the tutorial slides, the battle tutorial and the seed input pop-up through clicks, typed
  * text and UI messages, checking what shows and what is sent on the UI key. Stepping past the last
- * slide sends newPlayerAnim, while skipping sends nothing. The seed pop-up closes on OK whatever
- * was typed.
+ * slide sends newPlayerAnim, while skipping sends nothing, even part way through, and the next
+ * opening starts again from the first slide. The seed pop-up closes on OK whatever was typed, and
+ * cancel clears the seed whatever was typed.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,10 @@
         Assert.True(Shown("Slide_2") && Shown("Caption_2"));
         Assert.False(Shown("Caption_1"));
         Run("click Btn_BG");
+        Assert.True(Shown("Slide_3") && Shown("Caption_3"));
+        Assert.False(Shown("Caption_2"));
+        // Nothing is sent while slides are still showing.
+        Assert.DoesNotContain(Sent, m => m.Key == "newPlayerAnim");
         Assert.Contains("UINewPlayerAnim", Forms);
         Run("click Btn_BG");
         Assert.DoesNotContain("UINewPlayerAnim", Forms);
@@ -48,6 +53,26 @@
     }
 
     [Fact]
+    public void SkipPartWaySendsNothingAndTheNextOpeningStartsOver()
+    {
+        Start();
+        Listen(Enum_EvenKey.UI);
+        // Skipping from the second slide closes at once and sends nothing.
+        Run("open UINewPlayerAnim", "click Btn_BG", "click btn_Closed");
+        Assert.DoesNotContain("UINewPlayerAnim", Forms);
+        Assert.Empty(Sent);
+        // The skipped run leaves no progress behind: the next opening shows the first slide and
+        // still needs all three clicks to close.
+        Run("open UINewPlayerAnim");
+        Assert.True(Shown("Caption_1") && !Shown("Slide_2"));
+        Run("click Btn_BG", "click Btn_BG");
+        Assert.Contains("UINewPlayerAnim", Forms);
+        Run("click Btn_BG");
+        Assert.DoesNotContain("UINewPlayerAnim", Forms);
+        Assert.Equal("newPlayerAnim", Assert.Single(Sent).Key);
+    }
+
+    [Fact]
     public void BattleTutorialShowsItsRunOfPanelsThenCloses()
     {
         Start();
@@ -61,6 +86,8 @@
         Run("send UI ShowNewPlayer_1");
         Assert.False(Shown("Panel_3"));
         Assert.True(Shown("Panel_4"));
+        // The pause holds while panels are still showing.
+        Assert.True(Game.C_TempData.Battle.Pause);
         Run("click Btn_BG", "click Btn_BG");
         Assert.DoesNotContain("UIBattle_NewPlayer", Forms);
         Assert.False(Game.C_TempData.Battle.Pause);
@@ -68,18 +95,21 @@
 
     [Theory]
     [InlineData("1234-5678", "SetSeed", 12345678UL)]
+    [InlineData("12-34-56", "SetSeed", 123456UL)]
+    [InlineData("7", "SetSeed", 7UL)]
     [InlineData("", null, 0UL)]
     [InlineData("12a4", null, 0UL)]
     public void SeedIsSentWithoutDashesAndAnEmptyOrWrongFieldSendsNothing(string typed, string key, ulong seed)
     {
         Start();
         Listen(Enum_EvenKey.UI);
-        // Dashes are dropped, so 1234-5678 sends 12345678. An empty field, or one containing a
-        // letter, closes with no message.
+        // Every dash is dropped, so 1234-5678 sends 12345678 and 12-34-56 sends 123456. An empty
+        // field, or one containing a letter, closes with no message.
         Run("open UIInputPop", "type Input " + typed, "click Btn_OK");
         Assert.DoesNotContain("UIInputPop", Forms);
         Assert.Equal(key, Sent.Count == 0 ? null : Sent[0].Key);
-        if (key != null) Assert.Equal(seed, Sent[0].Values);
+        // A good seed goes out as the one and only message.
+        if (key != null) Assert.Equal(seed, Assert.Single(Sent).Values);
     }
 
     [Fact]
@@ -92,4 +122,17 @@
         Assert.DoesNotContain("UIInputPop", Forms);
         Assert.Equal("ClearSeed", Assert.Single(Sent).Key);
     }
+
+    [Theory]
+    [InlineData("1234-5678")]
+    [InlineData("12a4")]
+    public void CancelClearsTheSeedWhateverWasTyped(string typed)
+    {
+        Start();
+        Listen(Enum_EvenKey.UI);
+        // Typed text, good or not, is dropped on cancel: only ClearSeed goes out, never SetSeed.
+        Run("open UIInputPop", "type Input " + typed, "click Btn_Rerturn");
+        Assert.DoesNotContain("UIInputPop", Forms);
+        Assert.Equal("ClearSeed", Assert.Single(Sent).Key);
+    }
 }
